Both the primary-login and the extra-account-login paths in ProcessLoginTwoWay carry their own copy of the account-type flag logic: the "all flags on" block for login type 'C', and the three OR lines that mark futures, stock and foreign-futures accounts. Any future change to how these flags are derived has to be made twice and kept in step. There should be one place that decides the flags, with the same results as today.

ProcessLoginTwoWay handles a login reply in one of two branches, depending on LoginOK. Both branches do the same bookkeeping on _hasFutureAccount, _hasStockAccount and _hasForeignFuturesAccount. When login_type is 'C', all three are set to true and the per-account loop is skipped. Otherwise, each account whose key is not yet in accounts ORs its type into the flags. The foreign-futures line relies on && binding tighter than ||. Only the primary copy has a comment explaining that, and the extra-login copy has no comment at all. The two copies differ only in indentation and comments, so nothing in the code keeps them from drifting apart.

I plan to move the flag handling into two small private methods next to ProcessLoginTwoWay. One turns all three flags on for a 'C' login. The other takes an Account and ORs its type in, and the precedence explanation moves into its summary. Both branches then call these methods in the same spots where the inline lines sit now. I also looked at extracting the whole merge loop, including the Sub_topic rules and is_first, into one method taking the MB125 reply and an is_first value. That would remove more duplication, but it would take over most of the method in one step. Those blocks also carry branch-specific comments about repeated keys that read better where they are. Limiting the extraction to the flags gives a change that is small enough to check line by line.

The behaviour has to stay exactly the same. The OR lines still run only inside the `!accounts.ContainsKey(key)` block, so an account whose key repeats still sets no flags. The flags are still only ever raised here and never cleared. The 'C' branch still skips the loop, so accounts stays empty for such a login and the comment about Order returning CK004 still holds. The helpers read account_type and is_foreign exactly as the inline lines did, and they take Account, the type Order already uses for lookups. Nothing outside the class sees the new methods, and every caller of ProcessLoginTwoWay is unchanged.

Example: a primary reply with one account of account_type 'F' and is_foreign 'N', followed by an extra reply with an 'S' account. Today the inline lines give future true and foreign false after the first reply, and stock true after the second. The helper calls give the same three values in the same order. A second example: an extra-login reply with login_type 'C' sets all three flags to true both before and after.

A test should pin both paths. It should log in primarily with mixed 'F'/'S' accounts, including one 'F' with is_foreign 'Y' and one 'F' with 'N', and check each flag. It should then send an extra login of type 'C' and check that all flags are true. It should also send a reply whose key repeats and confirm the repeated account contributes nothing.

@@ -113,9 +113,7 @@
                     // CK004 for every account it is given.
                     if (user_accounts.login_type == 'C')
                     {
-                        _hasFutureAccount = true;
-                        _hasStockAccount = true;
-                        _hasForeignFuturesAccount = true;
+                        MarkAllAccountTypes();
                     }
                     else
                     {
@@ -132,13 +130,8 @@
                                 accounts.Add(key, item);
 
 
-                                // The flags are only ever ORed on here, never cleared, so one
-                                // account of a type is enough. Because && binds tighter than ||,
-                                // the foreign-futures flag needs both account_type 'F' and
-                                // is_foreign 'Y'.
-                                _hasFutureAccount = _hasFutureAccount || item.account_type == 'F';
-                                _hasStockAccount = _hasStockAccount || item.account_type == 'S';
-                                _hasForeignFuturesAccount = _hasForeignFuturesAccount || item.account_type == 'F' && item.is_foreign == 'Y';
+                                // Each newly added account ORs its type into the account flags.
+                                MarkAccountType(item);
 
 
                                 #region Initial Sub_topic of Accounts
@@ -301,9 +294,7 @@
                         #region insert account
                         if (retMB125.login_type == 'C')
                         {
-                            _hasFutureAccount = true;
-                            _hasStockAccount = true;
-                            _hasForeignFuturesAccount = true;
+                            MarkAllAccountTypes();
                         }
                         else
                         {
@@ -321,9 +312,7 @@
                                     accounts.Add(key, item);
 
 
-                                    _hasFutureAccount = _hasFutureAccount || item.account_type == 'F';
-                                    _hasStockAccount = _hasStockAccount || item.account_type == 'S';
-                                    _hasForeignFuturesAccount = _hasForeignFuturesAccount || item.account_type == 'F' && item.is_foreign == 'Y';
+                                    MarkAccountType(item);
 
 
                                     #region Initial Sub_topic of Accounts
@@ -425,6 +414,29 @@
                     LogAndPrompt("[T1103]多帳號登入錯誤:" + mbError.msg, MESSAGE_TYPE.TWOWAY_RUO_LOGIN_ERROR);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns on all three account-type flags, as a login reply of type 'C' does on both the
+        /// primary and the extra-account path.
+        /// </summary>
+        private void MarkAllAccountTypes()
+        {
+            _hasFutureAccount = true;
+            _hasStockAccount = true;
+            _hasForeignFuturesAccount = true;
+        }
+
+        /// <summary>
+        /// ORs one newly merged account into the account-type flags. The flags are only ever ORed
+        /// on here, never cleared, so one account of a type is enough. Because && binds tighter
+        /// than ||, the foreign-futures flag needs both account_type 'F' and is_foreign 'Y'.
+        /// </summary>
+        private void MarkAccountType(Account item)
+        {
+            _hasFutureAccount = _hasFutureAccount || item.account_type == 'F';
+            _hasStockAccount = _hasStockAccount || item.account_type == 'S';
+            _hasForeignFuturesAccount = _hasForeignFuturesAccount || item.account_type == 'F' && item.is_foreign == 'Y';
         }
 
         /// <summary>
